The two shooting tests each hand-roll the same loop: fire, then push the rig's manual clock forward by exactly one weapon cooldown, a fixed number of times. The rule "shots land one cooldown apart" is therefore written twice and can drift between the tests. Put that pacing in one place so both tests visibly share it, without weakening any check the tests make today.

Two tests fire shots in a loop and advance the clock after each shot. In the magazine test the loop runs 30 times. Each pass asserts `weapon.GetShootAvailable()`, calls `weapon.ShotToWeaponDirection()`, then adds `weapon.WeaponData.Cooldown` to `rig.Time.Time`. In the dispersion test the loop runs 10 times, calling `dispersion.Shoot()` and adding `data.Cooldown`. Only the shot action and the count differ. What both tests depend on is the pacing: every shot lands exactly one cooldown after the previous one. For the weapon that keeps every shot allowed. For the dispersion it makes every shot count as fast. With the pacing copied into each test, a later change to it in one test (for example a fraction of the cooldown, or advancing before the shot) would quietly give the two tests different timing assumptions.

I'll add one private static helper to the test class. It takes the rig, the shot count, the cooldown and the shot as an `System.Action`. It runs the action and then advances `rig.Time.Time` by the cooldown, keeping today's order of shot first, then clock. I write `System.Action` in full rather than adding a `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites ambiguity on names such as `Random` or `Object` in later edits. The cooldown parameter is a `float`. `rig.Time.Time += data.Cooldown` already compiles against a float clock, so `Cooldown` converts implicitly to `float`. I considered having the helper take the weapon data rather than a raw cooldown. I rejected that because the weapon test reads it through `weapon.WeaponData` and the dispersion test has `data` directly. A plain number serves both.

The weapon test's per-shot `Assert.True(weapon.GetShootAvailable())` has to survive. It moves into the statement lambda just before the shot, so it is still checked 30 times, before every shot. For the dispersion I use `() => dispersion.Shoot()` rather than a method group, so the call still compiles whatever `Shoot` returns. The comments about one cooldown per shot stay with the calls, since that is where a reader needs them. The helper gets a short comment of its own describing the pacing it guarantees.

Behaviour has to stay identical. In the magazine test the clock starts at 10. After the helper call it reads 10 plus 30 cooldowns, the same as after the old loop. The magazine shows 10 in the clip and 10 in total, and a reload has started. In the dispersion test the clock ends 10 cooldowns past where it started, the spread is non-zero and stays within ±`data.Dispersion`. After the extra second on both clock and mediator it returns to zero. No assertion is removed or loosened.

The helper lives at the end of the class, right after the dispersion test. That keeps the change to the two loops and the tail of the class, and leaves the hit and death tests untouched.

@@ -73,13 +73,12 @@
             Assert.Equal((30, 40), (magazine.BulletCount, magazine.TotalBulletCount));
             rig.Time.Time = 10f;
 
-            for (var i = 0; i < 30; i++)
+            // The clock advances one cooldown per shot, so every shot is allowed.
+            FireAtCooldownPace(rig, 30, weapon.WeaponData.Cooldown, () =>
             {
                 Assert.True(weapon.GetShootAvailable());
                 weapon.ShotToWeaponDirection();
-                // The clock advances one cooldown per shot, so every shot is allowed.
-                rig.Time.Time += weapon.WeaponData.Cooldown;
-            }
+            });
 
             // After 30 shots a reload starts on its own. Both counts read 10 and the backpack
             // still holds 10.
@@ -113,12 +112,8 @@
             dispersion.SetWeaponData(data);
             Assert.Equal(Vector3.zero, dispersion.CalculateDispersion());
 
-            for (var i = 0; i < 10; i++)
-            {
-                dispersion.Shoot();
-                // Shots one cooldown apart count as fast.
-                rig.Time.Time += data.Cooldown;
-            }
+            // Shots one cooldown apart count as fast.
+            FireAtCooldownPace(rig, 10, data.Cooldown, () => dispersion.Shoot());
 
             var spread = dispersion.CalculateDispersion();
             Assert.NotEqual(Vector3.zero, spread);
@@ -130,5 +125,16 @@
             rig.Mediator.CustomUpdate(1f);
             Assert.Equal(Vector3.zero, dispersion.CalculateDispersion());
         }
+
+        // Runs the shot the given number of times and advances the rig's manual clock by one
+        // cooldown after each, so consecutive shots land exactly one cooldown apart.
+        private static void FireAtCooldownPace(CharactersRig rig, int shots, float cooldown, System.Action shoot)
+        {
+            for (var i = 0; i < shots; i++)
+            {
+                shoot();
+                rig.Time.Time += cooldown;
+            }
+        }
     }
 }
